The process I/O tests only cover the first write in each direction. Nothing checks that an output can be written back after it has been set, or that the write works again once the controller returns from auto to manual. Nothing checks that Cancel on the number pad leaves a group signal alone, or that the pad writes the signal of the chosen gun rather than gun1's. Nothing checks that values changed on the controller side reach the rows. The suite should pin these behaviours down too, since operators depend on them when they drive process equipment by hand.

Most tests in this class open the process screen through OpenProcess, tap a row, and press a command item chosen by position, and some then read the result back twice: once from the row and once from a fresh Controller. The cases are narrow. SettingAnOutputWritesTheSignal writes do_g1_close from 0 to 1 and stops. InAutoNoWriteHappens shows that auto blocks the write, but it never shows that manual lifts the block again. GroupOutputIsListedAndSetThroughTheNumberPad writes 9 through the pad. ViewAndGunMenusRefillTheLists switches from gun1 to gun2 and never switches back. None of the tests lets the controller change a value by itself and then looks at the list.

The missing cases matter because they are the ones a careless implementation gets wrong. The set item's text shows the value that pressing it will write. If that text is computed only when a row is first selected, the second write on the same row repeats the first. If the mode handler disables the set item on auto and never enables it again, the screen is dead until it is reopened. If the number pad's Cancel still writes the typed digits, or the pad writes to gun1's signal whatever gun is chosen, that is a real fault on a live cell.

The first obstacle is the Tap helper. It sets Selected to true on the row and pumps. That is a real tap only when the row was not selected before. After the first write in SettingAnOutputWritesTheSignal, do_g1_close is still selected. Setting Selected to true again is probably not a change to the list, so no ItemActivate is raised and the command menu is not rebuilt. A test that taps again and expects "0" would then be testing the helper and not the screen. I make Tap clear the row's selection first and then set it, so every tap is a fresh selection. The first tap in each existing test behaves as before, because clearing a selection that is not set changes nothing. I also extend the summary comment to say so.

I could have tested the second write by pressing the set item twice without tapping again. That would depend on the menu being refreshed from a signal event, which is a different behaviour from the one the user sees. The user taps the row, reads the item, and presses it. The new test SettingAnOutputAgainWritesItBack follows that path. It writes 1, taps do_g1_close again, and expects the set item to read "0". It then presses the item and expects the signal value 0f and ImageIndex 0 on the row. Today only the 0 → 1 half is pinned: the item reads "1" and the press gives 1f and ImageIndex 1. With the new case the 1 → 0 half is pinned too.

The number pad keys are clicked through a long expression, pad.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == key).PerformClick(). It appears once in the group test's foreach and once for Cancel in the pad visibility test. New cases need the same expression several more times, so I move it into a PressKeys helper. It takes the pad and the captions, clicks each key found by caption, and pumps once after the last key. Single still fails the test if a caption is missing or appears twice. The group test loses its own foreach and Pump and calls PressKeys(pad, "9", "OK"). The existing asserts of 9u and "9" stay as they are.

In NumberPadComesBackAfterAutoOnlyWhileOpen the Cancel click now goes through PressKeys as well. That adds one pump between the Cancel click and the Apply("mode manual") that follows. This is if anything a fairer setup, because the Cancel is fully handled before the mode changes. The assertion that the pad stays hidden afterwards is unchanged. The comment "After Cancel, the pad is no longer open" is still true.

CancelOnTheNumberPadWritesNothing taps go_g1_force and opens the pad through command item 0. It enters "9" and presses "Cancel". It then expects the pad to be hidden, the controller's GroupValue to still be 3u, and the row's second column to still read "3". The starting value 3 comes from processio.txt, as the existing group test asserts. The digit 9 lies within the 15 that the other test expects as Max, so a rejection on range cannot hide a write.

In ViewAndGunMenusRefillTheLists I add the way back. The test chooses gun1 again in the water-and-air view and expects the same lists as before: di_g1_water, do_g1_water and no groups. It then chooses the gun view again and expects do_g1_close in the outputs and go_g1_force in the groups with "3". Those two names are known to be in gun1's gun view, since the other tests that use them find them right after OpenProcess. I use Contains and not full arrays, because the full contents of that view are not asserted anywhere else.

A new test, GroupOutputOfTheSecondGunIsSetThroughTheNumberPad, picks the water-and-air view and gun2 and taps go_g2_flow. It enters "4" and OK through the pad. I do not assert Max here, because nothing in the file says what the range of go_g2_flow is. I pick 4 because it lies below the 5 that the signal already holds, so it fits any range that allows the present value. The test expects GroupValue 4u and "4" in the row. It also reads go_g1_force from the controller and expects 3u, which pins that the pad wrote to the selected gun's signal only.

InAutoNoWriteHappens keeps every check it has. After the forced press in auto, I switch the controller with Apply("mode manual") and pump. Then I tap do_g1_close again, which the new Tap makes a real fresh tap. I expect the set item to be enabled and to read "1", since the value is still 0. Pressing it must then give 1f on the controller and ImageIndex 1 on the row. This also leaves the controller in manual at the end of the test, which is kinder to anything that shares the virtual controller afterwards.

ChangesOnTheControllerShowInTheLists uses the Apply syntax the equipment test already uses, "signal <name> <value>", without the quality part. It sets do_g1_close to 1 and go_g1_force to 12, then pumps without any tap. The rows must then show ImageIndex 1 and "12". Tapping do_g1_close must then make the set item offer "0", so the menu follows the controller's value and not the file's initial 0. The value 12 again stays within the pad's expected maximum of 15, so the test does not depend on how out-of-range values are shown.

For concrete examples: with do_g1_close at 0, a tap and press gives 1f and ImageIndex 1. A second tap then gives the item text "0", and a press gives 0f and ImageIndex 0. With go_g1_force at 3, the keys "9", "Cancel" leave 3u and "3". The keys "9", "OK" give 9u and "9", as before. After Apply("signal go_g1_force 12") the row reads "12".

Finally, the header comment describes how the helpers work, so it has to change. It now says that a tap clears and then sets the selection, that pad keys are pressed by caption, and that signal values as well as modes are applied from the controller side through VirtualController.Apply. No check is loosened. Each existing assertion is kept, and only the key presses are routed through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Tests for the process I/O screen that the status screen's equipment button opens, and for the
  * equipment-OK icon on the same signals panel. OpenProcess sets the gun and view menus explicitly
- * every time, so that each test starts from gun1's gun view. Rows are found by signal name. Writes
- * are issued through command menu items chosen by position, and the result is read back both from
- * the list row and from the controller signal, through a fresh Controller. Operating mode changes
- * are applied through VirtualController.Apply and decide whether writes and the number pad are
- * allowed.
+ * every time, so that each test starts from gun1's gun view. Rows are found by signal name, and a
+ * tap clears and then sets the row's selection, so the same row can be tapped again after a write.
+ * Writes are issued through command menu items chosen by position, and the result is read back
+ * both from the list row and from the controller signal, through a fresh Controller. Number pad
+ * keys are pressed by their caption. Signal values and operating mode changes are applied from the
+ * controller side through VirtualController.Apply; the mode decides whether writes and the number
+ * pad are allowed.
  */
 using System.Linq;
 using DRAVEVIO.Robotics.Controllers;
@@ -72,7 +74,11 @@
         /// <summary>Taps a row as the user does: it gets selected and the list raises ItemActivate.</summary>
         private static void Tap(ListView list, string name)
         {
-            Row(list, name).Selected = true;
+            // The selection is cleared first, so that tapping a row that is still selected from an
+            // earlier tap selects it afresh and the command menu is built again.
+            ListViewItem row = Row(list, name);
+            row.Selected = false;
+            row.Selected = true;
             TestSupport.Pump();
         }
 
@@ -91,6 +97,17 @@
             return new Controller().IOSystem.GetSignal(name);
         }
 
+        private static void PressKeys(TpsCtrlNumPadWrapper pad, params string[] keys)
+        {
+            // Keys are found by their caption. Single makes a missing or duplicated key fail the
+            // test. The events the keys raise are pumped once, after the last key.
+            foreach (string key in keys)
+            {
+                pad.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == key).PerformClick();
+            }
+            TestSupport.Pump();
+        }
+
         [Fact]
         public void SettingAnOutputWritesTheSignal()
         {
@@ -105,6 +122,29 @@
                 // After the press, both the signal and the row's image index show 1.
                 Assert.Equal(1f, ((DigitalSignal)ControllerSignal("do_g1_close")).Value);
                 Assert.Equal(1, Row(Outputs(process), "do_g1_close").ImageIndex);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void SettingAnOutputAgainWritesItBack()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("processio.txt");
+            try
+            {
+                SpotViewProcess process = OpenProcess(view);
+                Tap(Outputs(process), "do_g1_close");
+                TestSupport.Press(CmdItem(process, 1));
+                // Once do_g1_close is 1, tapping the row again must make the set item offer "0",
+                // and pressing it must bring both the signal and the row back to 0.
+                Tap(Outputs(process), "do_g1_close");
+                Assert.Equal("0", CmdItem(process, 1).Text);
+                TestSupport.Press(CmdItem(process, 1));
+                Assert.Equal(0f, ((DigitalSignal)ControllerSignal("do_g1_close")).Value);
+                Assert.Equal(0, Row(Outputs(process), "do_g1_close").ImageIndex);
             }
             finally
             {
@@ -129,13 +169,33 @@
                 Assert.Equal(15, pad.Max);
                 // Keys are pressed by their caption. Pressing 9 and then OK must write 9 to the
                 // signal and show 9 in the row.
-                foreach (string key in new[] { "9", "OK" })
-                {
-                    pad.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == key).PerformClick();
-                }
-                TestSupport.Pump();
+                PressKeys(pad, "9", "OK");
                 Assert.Equal(9u, ((GroupSignal)ControllerSignal("go_g1_force")).GroupValue);
                 Assert.Equal("9", Row(Groups(process), "go_g1_force").SubItems[1].Text);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheNumberPadWritesNothing()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("processio.txt");
+            try
+            {
+                SpotViewProcess process = OpenProcess(view);
+                Tap(Groups(process), "go_g1_force");
+                TestSupport.Press(CmdItem(process, 0));
+                TpsCtrlNumPadWrapper pad = TestSupport.Field<TpsCtrlNumPadWrapper>(process, "_numPad");
+                // 9 lies within the pad's range, so only Cancel can keep it from being written.
+                // The pad must close and go_g1_force must keep its 3 on the controller and in the
+                // row.
+                PressKeys(pad, "9", "Cancel");
+                Assert.False(pad.Visible);
+                Assert.Equal(3u, ((GroupSignal)ControllerSignal("go_g1_force")).GroupValue);
+                Assert.Equal("3", Row(Groups(process), "go_g1_force").SubItems[1].Text);
             }
             finally
             {
@@ -163,7 +223,7 @@
                 }
                 // After Cancel, the pad is no longer open, so a later switch to manual must leave
                 // it hidden.
-                pad.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "Cancel").PerformClick();
+                PressKeys(pad, "Cancel");
                 VirtualController.Apply("mode manual");
                 TestSupport.Pump();
                 Assert.False(pad.Visible);
@@ -195,6 +255,42 @@
                 Assert.Empty(Names(Outputs(process)));
                 Assert.Equal(new[] { "go_g2_flow" }, Names(Groups(process)));
                 Assert.Equal("5", Row(Groups(process), "go_g2_flow").SubItems[1].Text);
+
+                // Going back to gun1 must bring back its water-and-air lists, and then its gun
+                // view with do_g1_close and go_g1_force at 3.
+                Choose(process, "_miGun", "gun1");
+                Assert.Equal(new[] { "di_g1_water" }, Names(Inputs(process)));
+                Assert.Equal(new[] { "do_g1_water" }, Names(Outputs(process)));
+                Assert.Empty(Names(Groups(process)));
+                Choose(process, "_miView", TestSupport.Texts.GetString("SPOTEQ_TXT_GUN"));
+                Assert.Contains("do_g1_close", Names(Outputs(process)));
+                Assert.Contains("go_g1_force", Names(Groups(process)));
+                Assert.Equal("3", Row(Groups(process), "go_g1_force").SubItems[1].Text);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void GroupOutputOfTheSecondGunIsSetThroughTheNumberPad()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("processio.txt");
+            try
+            {
+                SpotViewProcess process = OpenProcess(view);
+                Choose(process, "_miView", TestSupport.Texts.GetString("SPOTEQ_TXT_WATERANDAIR"));
+                Choose(process, "_miGun", "gun2");
+                Tap(Groups(process), "go_g2_flow");
+                TestSupport.Press(CmdItem(process, 0));
+                TpsCtrlNumPadWrapper pad = TestSupport.Field<TpsCtrlNumPadWrapper>(process, "_numPad");
+                // go_g2_flow holds 5, so 4 lies within whatever range the pad allows. The write
+                // must reach go_g2_flow only and leave gun1's go_g1_force at 3.
+                PressKeys(pad, "4", "OK");
+                Assert.Equal(4u, ((GroupSignal)ControllerSignal("go_g2_flow")).GroupValue);
+                Assert.Equal("4", Row(Groups(process), "go_g2_flow").SubItems[1].Text);
+                Assert.Equal(3u, ((GroupSignal)ControllerSignal("go_g1_force")).GroupValue);
             }
             finally
             {
@@ -217,6 +313,41 @@
                 TestSupport.Press(CmdItem(process, 1));
                 // Even a forced press of the disabled set item leaves the output at 0.
                 Assert.Equal(0f, ((DigitalSignal)ControllerSignal("do_g1_close")).Value);
+
+                // Back in manual, a fresh tap must find the set item enabled again, still offering
+                // "1", and pressing it must now write that 1.
+                VirtualController.Apply("mode manual");
+                TestSupport.Pump();
+                Tap(Outputs(process), "do_g1_close");
+                Assert.True(CmdItem(process, 1).Enabled);
+                Assert.Equal("1", CmdItem(process, 1).Text);
+                TestSupport.Press(CmdItem(process, 1));
+                Assert.Equal(1f, ((DigitalSignal)ControllerSignal("do_g1_close")).Value);
+                Assert.Equal(1, Row(Outputs(process), "do_g1_close").ImageIndex);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void ChangesOnTheControllerShowInTheLists()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("processio.txt");
+            try
+            {
+                SpotViewProcess process = OpenProcess(view);
+                // Values changed on the controller side, not through this screen, must reach the
+                // rows without any tap. 12 lies within the pad's range for go_g1_force.
+                VirtualController.Apply("signal do_g1_close 1");
+                VirtualController.Apply("signal go_g1_force 12");
+                TestSupport.Pump();
+                Assert.Equal(1, Row(Outputs(process), "do_g1_close").ImageIndex);
+                Assert.Equal("12", Row(Groups(process), "go_g1_force").SubItems[1].Text);
+                // The set item follows the controller's value, not the 0 from processio.txt.
+                Tap(Outputs(process), "do_g1_close");
+                Assert.Equal("0", CmdItem(process, 1).Text);
             }
             finally
             {
